The main menu writes out its black shadow fade by hand three times: once on entry, and twice, almost word for word, for the two ways of leaving. The leaving code is also steered indirectly. An extras button picks an enum value that a later switch turns into a scene name, with a silent default, and the move to the map passes a number that nothing reads. Please have the fade described in one place and have each exit say plainly where it goes. Fade speeds, panel animations, scene names and the public button handlers must stay exactly as they are.

The menu has three coroutines that animate the same sprite. FadeIn starts with a black colour at alpha 1 and lowers it by 1.5 per second; ExtrasFadeOut and FadeOut both start at alpha 0 and raise it by 2 per second. Each one carries its own colour variable, its own activation of the shadow object, its own loop, its own clamp and its own frame wait. The two leaving versions match line for line up to the end of the loop, so any adjustment to the way the menu darkens has to be made twice and kept in step by eye.

The frame wait is dated as well. Each loop says yield return 0, which hands Unity a boxed integer that means nothing to the scheduler. It happens to wait one frame, just as null does, but a reader may wonder whether the zero is a delay. Writing null is the usual way to say "continue next frame", and with a single loop it has to be said only once.

The second awkward habit is the steering. The extras handlers pass ExtraType.ConceptArts, ExtraType.Musics or ExtraType.Guides to OpenExtraScene, which passes the value on to ExtrasFadeOut, where a switch translates it into "ExtrasArt", "ExtrasMusic" or "ExtrasGuide". The enum does no work except to be translated back. To learn where a button leads I have to follow it through two more methods, and the switch needs a default branch that would quietly load "Loader" with whatever NextScene held before.

MoveToMap has a milder form of the same thing. It calls FadeOut(0), and the comment beside the call describes the mode argument as a temporary variable for this scene. FadeOut takes mode, but its fade loop never looks at it, and the decision that follows rests on Player.I.MaxAvailableLevel and the comicsShowed flag. The argument suggests a choice that does not exist, so I want the call to take nothing.

My plan is one private coroutine, FadeShadow, that takes a start alpha, a target alpha and a speed per second. It sets the starting colour, activates the shadow, and steps the alpha with Mathf.MoveTowards until it reaches the target. FadeIn asks for 1 to 0 at 1.5, and the two exits ask for 0 to 1 at 2. The direction then follows from the two end values, and no caller needs a Max or a Min of its own.

Each caller waits with yield return StartCoroutine(FadeShadow(...)). I prefer that to a flag or a completion callback because the steps after the fade stay in reading order inside the same method. Starting a coroutine runs it at once up to its first yield, so the shadow still turns on in the same frame as the bottom panel animation. When the inner coroutine finishes, Unity resumes the one waiting on it without an extra frame, so the scene load should not slip.

I also consider folding both exits into one coroutine that receives a scene name. It suits the extras, whose destination is known when the button is pressed. It does not suit the map, whose destination is chosen after the fade from the player's state. Choosing earlier would move that check, and whatever goes with it, to the front of the fade. I would rather keep the order, so the two exits remain separate methods that share only the fade itself.

For the extras, the handlers can simply name their scene. OpenExtraScene and ExtrasFadeOut take a string, and the name is written to Player.I.NextScene once the fade has ended, immediately before Application.LoadLevel("Loader"), which is when the switch does it now. The default branch has nothing left to cover: OpenExtraScene is private and its three calls each supply a name. A mistyped literal is possible, but the switch has held the same literals all along, only further from the buttons.

One detail of the present loops deserves care. They assign the colour first, then compute the next alpha, then wait. The value that ends the loop is therefore never given to the sprite: the last alpha shown is one step short of the end. On entry this is harmless because the object is deactivated straight afterwards, and on exit the next thing is the way out of the scene. Writing the end value would be a visible difference, however small, and this work is not meant to bring one, so FadeShadow keeps the same order and its summary says so.

Take the music button with a steady frame time of 0.125 seconds. The present loop adds 0.25 per frame, so the sprite is given alphas 0, 0.25, 0.5 and 0.75, after which col.a is 1, the loop ends and the switch sets NextScene to "ExtrasMusic". Under the new code MoveTowards is called with the same 0.25 step and returns 0.25, 0.5, 0.75 and then 1. The sprite receives the same four values, and NextScene becomes "ExtrasMusic" from the string passed by the handler.

On entry with a slow frame time of 0.25 seconds, the step is 0.375. Today the sprite gets 1, 0.625 and 0.25, then Mathf.Max turns what would be minus 0.125 into 0 and the loop stops. MoveTowards sees that only 0.25 remains, which is less than the step, and returns 0 exactly. That exactness is why comparing col.a with the target using != is safe here, even though comparing floats for equality is usually a warning sign. If the frame time is zero, neither form advances, so that case does not change either.

There is a small shift of order within a single frame. At present the shadow is activated before the panel clip is played, whereas now the clip is started first and the shadow follows when FadeShadow begins. Both calls happen before anything is drawn, so I do not expect a visible effect. FadeShadow also sets the colour before activating the object, as FadeIn does today, so the shadow cannot appear for a moment with a stale alpha on any of the three paths.

Nothing that other code leans on has to move. MessagePanel and NewPlayerPanel reach this class only through its instance and windowManager, which I leave alone. The public handlers keep their names and empty parameter lists, which matters because menu buttons are probably wired to them by name in the scene. The methods whose signatures change, OpenExtraScene, ExtrasFadeOut and FadeOut, are all private. Comments that mention the enum, the default branch or the Min and Max clamps would become false, so I reword them along with the code.

A play mode test should pin down three things. Each extras handler should leave its own name in NextScene, and only after the fade, not at the moment of the press. The sequence of alphas given to the shadow should match the values above for a fixed frame time in both directions, including the end value that is never drawn. Finally, the shadow object should be inactive once the entry fade is over and active from the first frame of either exit.

@@ -23,13 +23,6 @@
         [SerializeField] GameObject profilesButton;
         [SerializeField] GameObject gameNameText;
 
-        enum ExtraType
-        {
-            ConceptArts,
-            Musics,
-            Guides,
-        }
-
         void Start()
         {
             // On Android and iOS the exit, welcome and profiles controls are hidden, and FadeIn
@@ -69,26 +62,26 @@
 
         public void OpenExtrasArtScene()
         {
-            OpenExtraScene(ExtraType.ConceptArts);
+            OpenExtraScene("ExtrasArt");
         }
 
         public void OpenExtrasMusicScene()
         {
-            OpenExtraScene(ExtraType.Musics);
+            OpenExtraScene("ExtrasMusic");
         }
 
         public void OpenExtrasGuideScene()
         {
-            OpenExtraScene(ExtraType.Guides);
-        }
-
-        /// <summary>
-        /// All three extras buttons share one fade coroutine, and the enum value chooses the scene
-        /// name only after the fade has finished.
-        /// </summary>
-        void OpenExtraScene(ExtraType extraType)
-        {
-            StartCoroutine(ExtrasFadeOut(extraType));
+            OpenExtraScene("ExtrasGuide");
+        }
+
+        /// <summary>
+        /// All three extras buttons share one fade coroutine, which stores the given scene name
+        /// only after the fade has finished.
+        /// </summary>
+        void OpenExtraScene(string sceneName)
+        {
+            StartCoroutine(ExtrasFadeOut(sceneName));
         }
 
         public void OpenAchievementsPanel()
@@ -106,7 +99,7 @@
             // Panels are hidden before the fade starts, so none stays drawn over the darkening
             // shadow.
             windowManager.HideAll(true);
-            StartCoroutine(FadeOut(0)); //int mode - это временная переменная для этой сцены
+            StartCoroutine(FadeOut());
         }
 
         public void OnButtonQuit_Click()
@@ -135,24 +128,33 @@
         }
 
         /// <summary>
-        /// Alpha starts at 1 and drops by 1.5 per second, so at 60 fps each frame takes off 0.025
-        /// and the fade lasts about 0.67 s. Mathf.Max clamps the value at 0 so the loop ends, and
-        /// the sprite is then deactivated rather than drawn at alpha 0.
-        /// </summary>
-        IEnumerator FadeIn()
-        {
-            var col = new Color(0, 0, 0, 1);
+        /// Moves the alpha of the black shadow from one value to another, speed being the change
+        /// per second. Mathf.MoveTowards returns exactly the target once it is within reach, so
+        /// the loop ends. The target alpha itself is never drawn: the caller carries on instead.
+        /// </summary>
+        IEnumerator FadeShadow(float from, float to, float speed)
+        {
+            var col = new Color(0, 0, 0, from);
             shadowScene.color = col;
             shadowScene.gameObject.SetActive(true);
 
+            while (col.a != to)
+            {
+                shadowScene.color = col;
+                col.a = Mathf.MoveTowards(col.a, to, speed * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Alpha starts at 1 and drops by 1.5 per second, so at 60 fps each frame takes off 0.025
+        /// and the fade lasts about 0.67 s. The sprite is then deactivated rather than drawn at
+        /// alpha 0.
+        /// </summary>
+        IEnumerator FadeIn()
+        {
             bottomPanelAnim.Play("bottom_panel_show");
-
-            while (col.a > 0.0f)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Max(0.0f, col.a - 1.5f * Time.deltaTime);
-                yield return 0;
-            }
+            yield return StartCoroutine(FadeShadow(1.0f, 0.0f, 1.5f));
 
             shadowScene.gameObject.SetActive(false);
 
@@ -173,51 +175,22 @@
 
         /// <summary>
         /// Alpha rises by 2 per second from 0, so the fade lasts about 0.5 s, which is 30 frames at
-        /// 60 fps. Mathf.Min stops it at exactly 1.
-        /// </summary>
-        IEnumerator ExtrasFadeOut(ExtraType extraType)
-        {
-            var col = new Color(0, 0, 0, 0);
-            shadowScene.gameObject.SetActive(true);
-
+        /// 60 fps.
+        /// </summary>
+        IEnumerator ExtrasFadeOut(string sceneName)
+        {
             bottomPanelAnim.Play("bottom_panel_hide");
-            
-            while (col.a < 1.0f)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1.0f, col.a + 2.0f * Time.deltaTime);
-                yield return 0;
-            }
-
-            switch (extraType)
-            {
-                case ExtraType.ConceptArts:
-                    Player.I.NextScene = "ExtrasArt"; break;
-                case ExtraType.Guides:
-                    Player.I.NextScene = "ExtrasGuide"; break;
-                case ExtraType.Musics:
-                    Player.I.NextScene = "ExtrasMusic"; break;
-                default: break;
-            }
-
-            // NextScene is assigned before Loader is loaded; the default branch leaves any earlier
-            // NextScene value in place.
+            yield return StartCoroutine(FadeShadow(0.0f, 1.0f, 2.0f));
+
+            // NextScene is assigned before Loader is loaded.
+            Player.I.NextScene = sceneName;
             Application.LoadLevel("Loader");
         }
 
-        IEnumerator FadeOut(int mode)
-        {
-            var col = new Color(0, 0, 0, 0);
-            shadowScene.gameObject.SetActive(true);
-
+        IEnumerator FadeOut()
+        {
             bottomPanelAnim.Play("bottom_panel_hide");
-            
-            while (col.a < 1.0f)
-            {
-                shadowScene.color = col;
-                col.a = Mathf.Min(1.0f, col.a + 2.0f * Time.deltaTime);
-                yield return 0;
-            }
+            yield return StartCoroutine(FadeShadow(0.0f, 1.0f, 2.0f));
 
             // this code need for first comics test
             if (Player.I.MaxAvailableLevel == 1 && Player.I.comicsShowed[0] == 0)
